After the limit and fatigue load cases are read in, the maximum shear force and maximum bending moment on the loads object are simply those of whichever case was processed last. With a mild fatigue case at the end, a far more severe limit case is hidden, so figures labelled as maximums can understate the hull girder loading.

Once loading finishes, they should be the governing values over all limit and fatigue cases: the largest in magnitude, with sign kept, each quantity judged on its own. If there are no such cases, the existing figures should stay as they are.

Each pass through the limit cases computes and balances a DTO, then copies its MaximumShearForce and MaximumBendingMoment straight onto Loads. Nothing compares the new figure with what was there before. The comment above those assignments says so openly: after both loops, Loads holds the last fatigue case if there is one, and otherwise the last limit case. The result depends on list order, which has nothing to do with severity, so a property called a maximum is only correct by luck.

The per-case figures are not lost, though. Every balanced DTO goes into m_BalancingDTOsAdj, so when both loops are done that list has everything needed to find the governing values. What is missing is one step that looks across the list. I add it as SetGoverningMaximums and call it after the loops, before SelectFirstLoadCase and the select-all handling, so anything that reacts to the selection meets the final figures and not the leftovers of the last case.

The tempting alternative is to turn the assignments inside the loop into a running maximum. I prefer not to, because FormBalanceBeamEngine is called right after them and may read the current case's figures from Loads; that still has to be checked. Leaving the per-case assignments alone means each case is processed with the same values on Loads as today, and only the final state differs. A running maximum would also need a reset at the start, or a second load would inherit figures from the first. The list is created anew for each load, so it has no such problem.

The comparison is by magnitude, because a shear force or bending moment can be negative and a large negative value matters as much as a large positive one. The stored figure keeps its sign, since dropping it would throw away the direction. If the balancing already yields non-negative figures, magnitude ordering gives the same answer as a plain maximum, so the choice is safe either way. Convert.ToDouble is used only for the ordering key; the value written to Loads is the DTO's own property, so no precision is lost on the way.

Take two limit cases with maximum shear forces 900 and -1200, followed by a fatigue case with 300, and bending moments 5000, 4000 and 800 in the same order. Today Loads ends with 300 and 800, both from the fatigue case. With the new step it ends with -1200 and 5000. These come from two different cases, which is why shear force and bending moment are picked separately and not taken together from one worst case. With just one limit case at 900 and 5000, the outcome is 900 and 5000 both before and after.

A few edges matter. With no limit or fatigue cases the list is empty and First would throw, so the method returns early and Loads keeps whatever it had, just as it does now when neither loop assigns anything. OrderByDescending is a stable sort, so when two cases tie in magnitude the one processed earlier wins; that only shows if the signs differ. A NaN sorts below every number, so one bad case cannot displace a real governing value.

The comment in the limit loop would become false, so it has to say that the values there are per case and are replaced afterwards. The summary at the top of the source gains a sentence on the new step. No signature changes, so the container registration and the chart view model in the report module that keeps a HullGirderLoadsViewModel field are unaffected at compile time. If that chart reads these maximums, it will probably show the larger figures, which is the intent.

A test should pin down a severe limit case followed by a mild fatigue case, a negative value with the largest magnitude, shear force and bending moment governed by different cases, and an empty load leaving the figures untouched. It is also worth confirming that the selection handling that follows does not write these two properties again, since that would undo the result.

@@ -5,7 +5,8 @@
  * whose shear force and bending moment were computed and balanced. AdjustLoadsSimulated rebuilds
  * both lists for simulated cases, ExecuteLoadCaseDetails hands the chosen parent case ids to the
  * details view, and GetSelectedLoadCaseIDs writes a returned id list back onto the simulated
- * cases' checkboxes.
+ * cases' checkboxes. SetGoverningMaximums runs once the limit and fatigue cases are processed and
+ * puts the governing shear force and bending moment over all of them on Loads.
  */
 using Csrs.Common.Base;
 using Microsoft.Practices.Prism.Logging;
@@ -61,8 +62,9 @@
                     calculationsDTO.LoadCaseId = loadCaseId.LoadCaseId;
                     CreateShearForceAndBendingMoment(calculationsDTO, false);
                     ApplyBalancingEngine(calculationsDTO);
-                    // Overwritten on every pass, so after both loops these hold the last case
-                    // processed: the last fatigue case if there are any, else the last limit case.
+                    // Overwritten on every pass, so inside the loops these are the figures of the
+                    // case being processed. SetGoverningMaximums replaces them after both loops
+                    // with the governing values over all cases.
                     Loads.MaximumShearForce = calculationsDTO.MaximumShearForce;
                     Loads.MaximumBendingMoment = calculationsDTO.MaximumBendingMoment;
                     m_BalancingDTOsAdj.Add(calculationsDTO);
@@ -114,6 +116,10 @@
                 }
             }
 
+            // Done before any selection is applied, so whatever reacts to the selection finds the
+            // governing values and not those of the last case processed.
+            SetGoverningMaximums();
+
             // Order matters: the first cases are selected using the flag gathered above, then the
             // select-all flags are set and applied, and Select4LoadCases runs last on that state.
             SelectFirstLoadCase();
@@ -172,6 +178,32 @@
                     (Loads.LoadCaseFatigueProp)[0].IsSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the maximum shear force and bending moment on Loads to the governing values over
+        /// all balanced limit and fatigue cases. The two may come from different load cases.
+        /// </summary>
+        private void SetGoverningMaximums()
+        {
+            // With no case processed there is nothing to compare, so Loads keeps its values.
+            if (m_BalancingDTOsAdj.Count == 0)
+            {
+                return;
+            }
+
+            // Cases are ranked by magnitude, so a large negative value outranks a smaller positive
+            // one. The sort is stable: on a tie the case processed first is taken.
+            DataModel.Entities.BalancingDTO shearForceCase = m_BalancingDTOsAdj
+                .OrderByDescending(obj => Math.Abs(Convert.ToDouble(obj.MaximumShearForce)))
+                .First();
+            DataModel.Entities.BalancingDTO bendingMomentCase = m_BalancingDTOsAdj
+                .OrderByDescending(obj => Math.Abs(Convert.ToDouble(obj.MaximumBendingMoment)))
+                .First();
+
+            // The values are stored as the cases hold them, sign included.
+            Loads.MaximumShearForce = shearForceCase.MaximumShearForce;
+            Loads.MaximumBendingMoment = bendingMomentCase.MaximumBendingMoment;
         }
 
         private void AdjustLoadsSimulated()
